When an NPC is woken before its sleep runs out, the Zzz mark above it simply blinks out of existence. Nothing on screen distinguishes a victim that was just woken from a mark that got lost, and the cut looks harsh next to the soft fade the letters have otherwise. Ending a mark should show the waking: the three letters break apart and fade within about half a second, with a small puff of spores. Putting the same NPC back to sleep must still replace the mark at once, and a killed NPC's mark must still vanish immediately.

Apart from losing its NPC, the sleep mark has two ways to stop early, and they look the same today. Show calls End before building a new mark, and outside code calls End when the sleep is over. In both cases End looks up the entry, destroys the game object and removes the id from the table. That is right for a replacement, where a fresh mark appears in the same call, but it is abrupt for a wake-up, where three letters that were bobbing over the head are gone by the next frame.

In a mark that runs its course, the letters never appear or disappear hard. Each one's alpha is the sine of its loop position times an envelope over the whole life, so it fades in at the bottom and out at the top. A wake-up is the moment that matters most to the player, because the NPC becomes dangerous again, and it is the only ordinary moment with no visual treatment at all.

So the two meanings of End need separating. I keep End as the public name, since other code calls it with just a target id when a wake message comes in and calls Show with an id and a duration otherwise. Those calls keep compiling unchanged. The present body moves into a private Clear, which is the instant removal, and Show uses that. End itself starts the wake burst when there is something on screen to burst, and falls back to Clear when there is not.

An optional parameter on End asking for a burst would be the other obvious route. I decide against it because the existing wake call would then have to change to get the behaviour, and the only place that wants the instant version is Show, inside this class. A separate effect object spawned by End is also possible, but it would need the letters' positions, sizes and alphas handed over, and it would live outside the table, so nothing could remove it when the NPC falls asleep again.

That last point decides how the table is treated. A waking mark stays in Active until it is destroyed. If the NPC is put back to sleep in the middle of the burst, Show finds the old mark through Clear, destroys it and stores the new one, so there is still one mark per id. The check in OnDestroy that compares the stored entry with the object itself already copes with the old mark's destruction arriving after the replacement is stored. The comment on the table says that End removes the entry, which stops being true, so it has to be reworded.

Keeping the entry means a second End can reach a mark that is already waking. Without a guard it would reset the start time, push the life out again and emit another puff. Wake therefore returns at once when the waking flag is set. After the burst is over the object is destroyed, and a further End finds either no entry or a dead object, and Clear handles both as the present code does.

The burst must start from exactly what the player last saw. I let the normal tick store each letter's centre, half-size and alpha as it draws them, and the waking tick works from those stored values. Recomputing them from the clock would also need the envelope, and the envelope depends on the progress value k. Wake sets life to the current time plus WakeTime, so k probably jumps towards its end as soon as that happens. The waking path ignores k altogether and measures its own progress from the moment of waking.

Setting life this way does two jobs. A mark with many seconds left is shortened, so it does not linger after the burst, and a mark with only a tenth of a second left gets the time it needs to finish. The base class probably ends an effect once its elapsed time passes life, as this class only ever assigns life and leaves the rest to it. I should confirm that it reads life every frame rather than once at the start.

Take a mark created for 10 seconds and woken at t = 2, with the envelope probably at 1 by then. The loop positions are 0.9, about 0.233 and about 0.567, giving half-sizes of 0.282, 0.162 and 0.222 and alphas of roughly 0.31, 0.67 and 0.98. With the present lines, End destroys the object and all three are gone. With the new lines they are the starting state of a 0.45 second burst, and the puff emits 2, 4 and 6 spores from the three centres, because the count is the alpha times six, rounded.

Halfway through that burst, at t = 2.225, the linear progress is 0.5 and the eased progress is 0.75. The first letter sits 0.45 to the camera's left of where it was and about 0.26 higher, its half-size has grown to about 0.39, and its alpha has dropped to about 0.15. The third letter mirrors it to the right with an alpha of about 0.49. The middle letter only rises. At full progress every alpha is zero, so the destruction that follows removes nothing visible.

The other example is an End that arrives before the mark has ticked at all, for instance when a sleep and a wake are handled in the same frame. The stored centres are still at the world origin then, so a burst would be meaningless. The drawn flag is only set at the end of a normal tick, so End goes to Clear and the object is destroyed, exactly as it is today. A letter that is almost transparent at the moment of waking also gives no spores, since its count rounds to zero.

A killed or missing NPC keeps its present treatment. The check at the top of Tick comes before the waking branch, so a victim that dies during the burst loses its mark on the next tick. The burst does not follow the NPC: the letters are meant to break loose, and frozen centres make that read clearly when the woken NPC starts moving. The camera's right vector is still taken afresh each frame, so the letters keep facing the viewer.

The four-point Z is now drawn from two places, so it goes into one DrawLetter helper that takes its own right and up axes. The normal tick passes the camera right and world up, which gives the same four corners, the same colour and the same 0.035 width as now. The waking tick passes rotated axes, which is how the outer letters tumble. Spore lifetimes are capped at WakeTime so that none of them outlives the object by design, and the particle cap of 24 leaves room above the 18 that three full-alpha letters can ask for.

A test in play should pin down a few things. An End on a visible mark leaves it alive for about 0.45 seconds and then removes both object and entry. Two Ends in a row do not prolong it. A Show during the burst leaves exactly one mark for that id, with the full new duration. An End before the first tick, or for an id with no mark, draws nothing and throws nothing. And a mark that is never ended should look and expire just as it does now.

@@ -4,7 +4,8 @@
  * particle systems. The overridden Tick then redraws them from the elapsed time t and the progress
  * value k it is handed. The charge, the sleep mark and the leech vines re-resolve their anchor
  * every tick and call Kill once it is gone. The sleep mark alone is created through a static Show
- * that keeps one instance per NPC id in a shared table.
+ * that keeps one instance per NPC id in a shared table, and its End lets the letters scatter
+ * before the mark goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,7 +255,8 @@
     internal class VenusaurSleepMarkFx : VenusaurTimedFx
     {
         /// <summary>
-        /// One live mark per NPC id: Show replaces an entry, while End and OnDestroy remove it.
+        /// One live mark per NPC id: Show replaces an entry and OnDestroy removes it. A mark that
+        /// is playing its wake burst keeps its entry until it is destroyed.
         /// </summary>
         private static readonly Dictionary<uint, VenusaurSleepMarkFx> Active =
             new Dictionary<uint, VenusaurSleepMarkFx>();
@@ -268,7 +270,7 @@
             }
             // Any earlier mark on the same NPC is destroyed first, so repeated sleeps restart the
             // mark rather than stack it.
-            End(npcId);
+            Clear(npcId);
             VenusaurSleepMarkFx fx = new GameObject("MOD_VenusaurZzz").AddComponent<VenusaurSleepMarkFx>();
             fx.Init(npcId, seconds);
             Active[npcId] = fx;
@@ -276,6 +278,18 @@
 
         public static void End(uint npcId)
         {
+            // A mark that is on screen bursts first and removes itself afterwards. One that was
+            // never drawn has nothing to scatter and goes at once.
+            if (Active.TryGetValue(npcId, out VenusaurSleepMarkFx fx) && fx != null && fx.drawn)
+            {
+                fx.Wake();
+                return;
+            }
+            Clear(npcId);
+        }
+
+        private static void Clear(uint npcId)
+        {
             // The entry is removed even when its object is already gone.
             if (Active.TryGetValue(npcId, out VenusaurSleepMarkFx fx) && fx != null)
             {
@@ -287,6 +301,18 @@
         private uint npcId;
         private NpcBehaviour npc;
         private readonly LineRenderer[] zs = new LineRenderer[3];
+        /// <summary>
+        /// Seconds the letters take to scatter and fade once the NPC is woken.
+        /// </summary>
+        private const float WakeTime = 0.45f;
+        // Each letter as it was last drawn; the wake burst starts from these.
+        private readonly Vector3[] centers = new Vector3[3];
+        private readonly float[] sizes = new float[3];
+        private readonly float[] alphas = new float[3];
+        private ParticleSystem puff;
+        private bool drawn;
+        private bool waking;
+        private float wokeAt;
 
         protected override void OnDestroy()
         {
@@ -304,7 +330,8 @@
         {
             this.npcId = npcId;
             npc = NpcOf(npcId);
-            // Shown for 0.5 to 60 seconds.
+            puff = Fx.NewParticles(transform, "puff", 24);
+            // Shown for 0.5 to 60 seconds, unless End cuts it short.
             life = Mathf.Clamp(seconds, 0.5f, 60f);
             for (int i = 0; i < zs.Length; i++)
             {
@@ -322,6 +349,11 @@
             Vector3 head = npc.CenterPosition + Vector3.up * 1.2f;
             Camera cam = Camera.main;
             Vector3 right = cam != null ? cam.transform.right : Vector3.right;
+            if (waking)
+            {
+                TickWake(right);
+                return;
+            }
             for (int i = 0; i < zs.Length; i++)
             {
                 // Each of the three letters loops its rise u from 0 to 1 every 1/0.45 ≈ 2.2
@@ -330,18 +362,67 @@
                 float u = Mathf.Repeat(t * 0.45f + i / 3f, 1f);
                 // Letters grow from 0.12 to 0.30 in half-size as they rise 1.1 units, and sway up
                 // to 0.25 along camera right.
-                float s = 0.12f + u * 0.18f;
-                Vector3 center = head + Vector3.up * u * 1.1f + right
+                sizes[i] = 0.12f + u * 0.18f;
+                centers[i] = head + Vector3.up * u * 1.1f + right
                     * Mathf.Sin(u * 6f + i) * 0.25f;
-                // The four points, top-left, top-right, bottom-left and bottom-right in that
-                // order, trace a Z in the camera's right/up plane.
-                zs[i].SetPosition(0, center + (-right + Vector3.up) * s);
-                zs[i].SetPosition(1, center + (right + Vector3.up) * s);
-                zs[i].SetPosition(2, center + (-right - Vector3.up) * s);
-                zs[i].SetPosition(3, center + (right - Vector3.up) * s);
                 // sin(u·π) fades each letter in at the bottom of its loop and out at the top,
                 // multiplied by the overall envelope.
-                Fx.SetLine(zs[i], Fx.VenusaurSpore, Mathf.Sin(u * Mathf.PI) * Envelope(k, 0.02f, 0.05f), 0.035f);
+                alphas[i] = Mathf.Sin(u * Mathf.PI) * Envelope(k, 0.02f, 0.05f);
+                DrawLetter(zs[i], centers[i], right, Vector3.up, sizes[i], alphas[i]);
+            }
+            drawn = true;
+        }
+
+        private static void DrawLetter(LineRenderer z, Vector3 center, Vector3 right, Vector3 up,
+            float s, float alpha)
+        {
+            // The four points, top-left, top-right, bottom-left and bottom-right in that order,
+            // trace a Z in the plane of right and up.
+            z.SetPosition(0, center + (-right + up) * s);
+            z.SetPosition(1, center + (right + up) * s);
+            z.SetPosition(2, center + (-right - up) * s);
+            z.SetPosition(3, center + (right - up) * s);
+            Fx.SetLine(z, Fx.VenusaurSpore, alpha, 0.035f);
+        }
+
+        private void Wake()
+        {
+            // A repeated End must not restart the burst.
+            if (waking)
+            {
+                return;
+            }
+            waking = true;
+            wokeAt = t;
+            // The mark now lasts exactly as long as the burst, however much sleep was left.
+            life = t + WakeTime;
+            for (int i = 0; i < zs.Length; i++)
+            {
+                // Up to six spores per letter, fewer the fainter it was.
+                int n = Mathf.RoundToInt(alphas[i] * 6f);
+                for (int j = 0; j < n; j++)
+                {
+                    Fx.Emit(puff, centers[i], Random.onUnitSphere * Random.Range(0.4f, 1f),
+                        Random.Range(0.05f, 0.1f), Random.Range(0.25f, WakeTime), Fx.VenusaurSpore);
+                }
+            }
+        }
+
+        private void TickWake(Vector3 right)
+        {
+            float g = Mathf.Clamp01((t - wokeAt) / WakeTime);
+            // Fast at first, then slowing: g = 0.5 is already 0.75 of the way.
+            float ease = 1f - (1f - g) * (1f - g);
+            for (int i = 0; i < zs.Length; i++)
+            {
+                // The first letter flies left, the second straight up and the third right; the
+                // outer two tumble outward by up to 1.2 radians.
+                Vector3 push = right * (i - 1) * 0.6f + Vector3.up * 0.35f;
+                float a = (1 - i) * ease * 1.2f;
+                Vector3 x = right * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a);
+                Vector3 y = Vector3.up * Mathf.Cos(a) - right * Mathf.Sin(a);
+                DrawLetter(zs[i], centers[i] + push * ease, x, y,
+                    sizes[i] * (1f + ease * 0.5f), alphas[i] * (1f - g));
             }
         }
     }
